When the configured video ad SSP is unavailable, the manager jumps exactly one passback hop and uses that SSP even if it is also unavailable. The SSP log also reports no passback name in that case, so it looks as if the configured SSP played. Selection should follow the passback chain to the first available SSP, and the log should name the SSP actually chosen.

Today SetTargetPlatform looks up the configured SSP by its remote-config key. If it is unavailable, the method replaces it with FindSsp(findSsp.GetSspIdToPassback()) and stops there. Nothing checks whether that passback target is available, so an unavailable SSP can become currentSsp. Show later calls currentSsp.Show() on it. The method also never touches passbackSspName. RunPassback fills that field when an SSP redirects at play time, but this selection-time fallback does not, so the log sent by Show carries the configured key and an empty passback name. The selection log cannot tell a direct play from a fallback, and the class's own purpose is that the log names both the configured SSP and the one actually used.

I want SetTargetPlatform to walk the passback chain. Starting from the unavailable SSP, it follows GetSspIdToPassback repeatedly until it reaches an SSP whose IsAvailable is true. Chains can loop (A passes back to B, B to A), so the walk keeps a set of visited SSPs and stops at the first repeat or at an id that matches no SSP. If the walk finds nothing available, I keep today's outcome and use the first passback target. If that id matches no SSP, currentSsp still becomes null and Show still returns early, so nothing changes for those cases. I considered calling RunPassback from SetTargetPlatform instead, but RunPassback immediately calls Show. Selection has to stay separate from showing, so I use a small helper that only searches. A second helper maps the chosen SSP back to its dictionary key for the log. It returns an empty string for null, which matches what CreateView resets the field to.

SetTargetPlatform also clears passbackSspName before deciding. That way a second call without a CreateView in between does not leave a stale name from an earlier fallback. RunPassback keeps its own key lookup and still sets the name just before its Show, so play-time redirects are logged as before. The comment that described the single-hop fallback and the null case needs to be rewritten to match the new behaviour.

Take "ssp_branch_mopub" unavailable with its passback pointing at fluct, and fluct available. Today currentSsp is fluct and the log sends RemoteCongigSspName "ssp_branch_mopub" with an empty PassbackSspName. With the new lines currentSsp is still fluct, and PassbackSspName becomes "ssp_branch_fluct". If fluct is also unavailable and passes back to mopub, the walk visits fluct, then mopub, finds mopub already visited and gives up. It falls back to fluct exactly as today, now logged as the passback. With only the two SSPs registered here the chain walk never changes the chosen SSP, but any third SSP added to the dictionary would be reached correctly.

Tests should pin down four cases: an available target leaves the passback name empty; a one-hop fallback logs the passback key; a two-SSP cycle terminates and keeps the first passback target; and an unknown passback id still yields a null currentSsp.

@@ -121,12 +121,17 @@
 			return;
 		}
 
+		passbackSspName = string.Empty;
+
 		// ターゲットプラットフォーム利用不可の時.
 		if(findSsp.IsAvailable == false)
 		{
-			// If the passback id matches no SSP, findSsp is null here, currentSsp becomes null,
-			// and Show then returns without doing anything.
-			findSsp = FindSsp (findSsp.GetSspIdToPassback ());
+			// Follow the passback chain to the first available SSP. If none is available, the first
+			// passback target is used; if its id matches no SSP, findSsp is null here, currentSsp
+			// becomes null, and Show then returns without doing anything.
+			VideoAdSSP availableSsp = FindAvailablePassbackSsp (findSsp);
+			findSsp = availableSsp ?? FindSsp (findSsp.GetSspIdToPassback ());
+			passbackSspName = GetSspKey (findSsp);
 		}
 
 		remoteConfigSspName = i_remoteConfigPlatformName;
@@ -149,6 +154,50 @@
 	}
 
 	/// <summary>
+	/// パスバック先を辿り、利用可能なSSPを探して返す.
+	/// </summary>
+	/// <returns>The available ssp, or null.</returns>
+	/// <param name="i_ssp">Unavailable ssp to start from.</param>
+	private VideoAdSSP FindAvailablePassbackSsp(VideoAdSSP i_ssp)
+	{
+		var visited = new HashSet<VideoAdSSP> ();
+		var ssp = i_ssp;
+		while(ssp != null && visited.Add (ssp))
+		{
+			ssp = FindSsp (ssp.GetSspIdToPassback ());
+			if(ssp != null && ssp.IsAvailable)
+			{
+				return ssp;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// SSPのキーを取得.
+	/// </summary>
+	/// <returns>The key, or empty.</returns>
+	/// <param name="i_ssp">Ssp.</param>
+	private string GetSspKey(VideoAdSSP i_ssp)
+	{
+		if(i_ssp == null)
+		{
+			return string.Empty;
+		}
+
+		foreach(var pair in sspDictionary)
+		{
+			if(pair.Value == i_ssp)
+			{
+				return pair.Key;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// SSPの取得.
 	/// </summary>
 	/// <returns>The ssp.</returns>
